The options dialog gives no feedback when OK fails to switch files. If the name is unchanged, OK does nothing. If the new file cannot be loaded, the dialog also just stays open. Either way the user cannot tell whether OK was ignored, the file is missing, or the file is unreadable.

The dialog should show a short message under the file name explaining why it stayed open. It should say whether the file is already open, no name was entered, the file does not exist, or the file could not be read. The message should clear as soon as the name is edited. When and what gets saved or loaded must stay exactly as it is now.

The OK handler in the options dialog has two outcomes the user can see. Either the dialog closes because `Program.LoadXML` succeeded and the main form was reset through `parent.initMenuNext()`, or nothing happens at all. "Nothing happens" covers very different situations. The text box may still hold `fileNameAtShow`, so neither `if` fires. The typed path may point to a file that does not exist. The file may exist but `LoadXML` rejects it. The text box may be empty. On a small device screen, with only the OK and Cancel menu items, the user is left tapping OK again with no idea what went wrong.

Here is the present flow. The first `if` saves the previously open file when `fileNameAtShow` is non-empty and the text differs from it. The second `if` calls `LoadXML` with the text, again only when the text differs, and on success resets the parent and closes. The doc comment already admits that a failed load leaves the dialog open with the old, now saved, data loaded. Nothing in the form tells the user so.

What I want is a status line under the text box that explains why OK did not take effect. It should stay out of the way otherwise. I don't want a message box: the form is `TopMost` with no control box, and a modal box on top of it is clumsy on this platform. A label that is hidden until needed keeps the layout unchanged in the normal case. The form is 240 by 268 and the text box row ends around y 52, so there is room below it.

The most important constraint is that the save and load behaviour must not move. The dialog is opened from the main form with `new OptionsForm(this).Show()`. The job tests build the form and drive it through a helper that chooses a file in the options. They probably depend on exactly when `SaveXML` and `LoadXML` are called. So I restructure the handler only in ways that are logically identical.

First, an early return when the text equals `fileNameAtShow`. Today both conditions include "text differs from `fileNameAtShow`", so when it is equal nothing runs. Returning early after showing "This file is already open…" therefore does nothing more than set a label.

After that return, the save condition reduces to `fileNameAtShow` being non-null and non-empty. The load condition reduces to just calling `LoadXML`. The same calls happen in the same order with the same arguments as before.

One tempting alternative is to check `File.Exists` before saving or loading and refuse early. That would spare a needless save when the user mistypes a path. But it changes behaviour: I don't know that `LoadXML` refuses a missing file. It may well create a new empty deck at that path, which a user could rely on to start a new file. So the existence check is used only after `LoadXML` has already returned false, to pick the wording of the message. It never decides whether to load.

For the same reason I don't reject an empty name up front. Today an empty text box with a file previously open still saves that file and then calls `LoadXML("")`. I keep that. The empty case only gets its own message, "Enter a file name or pick one with the . . . button." It is tested first because `File.Exists` on an empty string would report the file as missing, which reads oddly.

The message for a failure is built by a small private helper taking the file name. It returns one of three sentences: no name entered, `The file "<name>" does not exist.`, or `The file "<name>" could not be read as a SimpleSRS file.` `File.Exists` lives in `System.IO`, which the file does not import yet, so the using list grows by one line. `File.Exists` does not throw on malformed paths; it returns false. So a name full of odd characters just lands on the "does not exist" wording, which is honest enough.

Clearing the message matters as much as showing it. A stale "does not exist" line under a corrected path would be confusing. I hook the text box's `TextChanged` event and hide the label there. Picking a file with the ". . ." button sets `txtFileName.Text`, so that path clears the message too, without touching `btnSelectFile_Click`.

There is a subtle point. The constructor assigns `txtFileName.Text` after `InitializeComponent` has wired the event, so the handler runs once during construction. The label already exists by then and is hidden anyway, so that call is harmless.

After a failed load I also move focus to the text box and select its contents, so the user can retype at once. `Focus` and `SelectAll` don't change the text and don't raise `TextChanged`, so the message survives them.

Two examples. Suppose the dialog opens with `Program.fileName` as "\My Documents\words.srs" and the user presses OK without touching anything. Today nothing at all happens. With the change, the dialog still stays open and nothing is saved or loaded, but the label reads "This file is already open. Pick another file or press Cancel."

Now suppose the user types "\My Documents\verbs.srs", which does not exist, and `LoadXML` returns false for it. Today words.srs is saved, the load fails, and the dialog sits there silently. With the change, words.srs is saved exactly as before and the load is attempted exactly as before. Then the label shows `The file "\My Documents\verbs.srs" does not exist.` and the path is selected in the text box. If `LoadXML` instead succeeds for a missing file, the dialog closes just as it does today and the message never appears.

The header comment and the doc comment on the OK handler both describe the dialog's behaviour, so I extend them. They should say that a failure now leaves an explanation on screen and that the message goes away on edit. The existing remark that the old data stays loaded and saved after a failed load remains true and stays.

A test could pin down a few things. OK with an unchanged name must neither save nor load, and must leave the status text set. A failing load must leave the status text naming the missing file when it does not exist. Editing the text must clear the status. A successful switch must still call `initMenuNext` and close, with the status never becoming visible. The test should also check that the save still happens before a failing load, so the restructuring is shown to keep the old order.

@@ -1,10 +1,11 @@
 /*
  * Options dialog that picks the card file, typed in or chosen with an open-file dialog. On OK it
  * saves the previously open file, then loads the new one into Program.data and resets the main
- * form.
+ * form. When OK cannot switch files, a message under the file name says why.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WinMob1
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.Button btnSelectFile;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         Form1 parent;
@@ -49,22 +51,71 @@
         }
 
         /// <summary>
-        /// When the name is unchanged, OK does nothing and the dialog stays open. Otherwise the old
-        /// file is saved before LoadXML replaces Program.data. If loading fails, the dialog stays
-        /// open and the old, now saved, data remains loaded.
+        /// When the name is unchanged, OK saves and loads nothing, the dialog stays open and a
+        /// message says the file is already open. Otherwise the old file is saved before LoadXML
+        /// replaces Program.data. If loading fails, the dialog stays open, the old, now saved, data
+        /// remains loaded and a message says why the new file was not taken.
         /// </summary>
         private void menuItemOK_Click(object sender, EventArgs e)
         {
-            if (fileNameAtShow != null && fileNameAtShow != "" && this.txtFileName.Text != fileNameAtShow)
+            if (fileNameAtShow == this.txtFileName.Text)
+            {
+                ShowStatus("This file is already open. Pick another file or press Cancel.");
+                return;
+            }
+            if (fileNameAtShow != null && fileNameAtShow != "")
             { //If a file was at least opened and we want to open another
                 Program.SaveXML(fileNameAtShow);
                 //Save it before loading the other one
             }
-            if (fileNameAtShow != this.txtFileName.Text && Program.LoadXML(this.txtFileName.Text))
+            if (Program.LoadXML(this.txtFileName.Text))
             {
                 parent.initMenuNext();
                 this.Close();
             }
+            else
+            {
+                ShowStatus(DescribeLoadFailure(this.txtFileName.Text));
+                this.txtFileName.Focus();
+                this.txtFileName.SelectAll();
+            }
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            ClearStatus();
+        }
+
+        /// <summary>
+        /// Shows why OK did not switch files. The message stays until the file name is edited.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            this.lblStatus.Text = message;
+            this.lblStatus.Visible = true;
+        }
+
+        private void ClearStatus()
+        {
+            this.lblStatus.Text = "";
+            this.lblStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Explains a failed LoadXML: no name entered, a name that points to no file, or a file that
+        /// exists but could not be read.
+        /// </summary>
+        private string DescribeLoadFailure(string fileName)
+        {
+            if (fileName == null || fileName.Trim() == "")
+            {
+                return "Enter a file name or pick one with the . . . button.";
+            }
+            if (!File.Exists(fileName))
+            {
+                return "The file \"" + fileName + "\" does not exist.";
+            }
+            return "The file \"" + fileName + "\" could not be read as a SimpleSRS file.";
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +136,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnSelectFile = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.mainMenu1.MenuItems.Add(this.menuItemOK);
@@ -111,6 +163,7 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(186, 21);
             this.txtFileName.TabIndex = 1;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
 
             this.btnSelectFile.Location = new System.Drawing.Point(193, 31);
             this.btnSelectFile.Name = "btnSelectFile";
@@ -118,6 +171,15 @@
             this.btnSelectFile.TabIndex = 2;
             this.btnSelectFile.Text = ". . .";
             this.btnSelectFile.Click += new System.EventHandler(this.btnSelectFile_Click);
+
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(3, 58);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(234, 54);
+            this.lblStatus.Text = "";
+            this.lblStatus.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -127,6 +189,7 @@
             this.Controls.Add(this.btnSelectFile);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStatus);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "OptionsForm";
